When the table rows behind the curve checkboxes are built a second time, for example to pick up labels in another language, every checkbox ends up with a brand new list. Anything that took a checkbox's list earlier is left holding the old one, with the old labels, and no longer matches what the checkbox offers. Rebuilding should bring a list obtained earlier up to date, for all the HL, MCL and UCL checkboxes and for SISI, without doubling any rows. The first build must give the same rows as today.

The method puts a list of AudioSessionTableItem into the Tag of each curve checkbox. Today every one of the HL, MCL and UCL lines assigns the result of createItems directly, and the comment above that factory says that each call returns a new four-row list. The SISI line likewise assigns a freshly constructed list. On a first run that is exactly right. On any later run it means that the Tag moves to a different object while the earlier list lives on, untouched, in the hands of whoever read it.

The rows depend on the language. The labels come from LanguageManager, for instance items 834 and 835 for the aided and unaided texts, and they are fixed at the moment the rows are built. The only way to get new labels into these lists is therefore to run the method again. The control's event handler code calls it, which probably means a load or language event, and which event it is exactly still has to be checked. Whatever triggers it, the method ought to be safe to run more than once.

A concrete case shows the fault. Say a table takes the list from cbAIR_HL_AID.Tag after the first run, when the left label is "Left". The language then changes so that the same label reads "Links", and the method runs again. Under the present lines the Tag now refers to a second list with "Links" at index 1, while the table's reference still has "Left" there. Comparing the two references gives false, so code that finds a displayed list by comparing it with the Tag also misses it.

What I want is for the list object to belong to the checkbox for good, with only its contents changing. I introduce a small local function, refillList, which takes the current Tag and the newly built rows. If the Tag already holds a list of the right type, it clears that list, adds the new rows and returns it. If not, it returns the new list itself. Each assignment then stores whatever comes back.

With that in place the example behaves as expected. On the first run the Tag is presumably null, the type test yields null, and the factory's list is stored just as it is today. On the second run the same object is emptied and filled again, so the table's reference shows "Links" at index 1 and still equals the Tag. The count stays at 4 instead of growing to 8, because the clearing comes before the adding.

SISI needs the same treatment even though it does not use the factory. The comment after it says that the tab's session table and the checkbox hold the same list instance, and this stays true. Any third holder of that list would go stale today in the same way as with the others. After a second run the list still has three rows: the "SISI 1dB" header, then left and right with the current texts. One thing to check is whether the tab's session table does its redrawing only when it is handed a different list, since from the second run on it receives the one it already has.

I considered building the lists only when the Tag is empty. That would keep the list objects stable, but it would also freeze the labels of the first language, which defeats the purpose of running the method again. Changing the text of the existing rows in place would go further still, but it relies on AudioSessionTableItem allowing its text to be altered, and I would have to confirm that first. Replacing the rows inside a stable list needs nothing beyond what List already provides.

The order of evaluation matters a little. The new rows are an argument to refillList, so they are complete before the old list is cleared. If building a row throws, the checkbox keeps its previous rows instead of being left with an empty list. That is also why I prefer to keep the factory as it is and wrap its result, rather than have the factory clear and fill the old list itself.

There is a limit to state plainly. The row objects are still new after each run, so code that keeps individual AudioSessionTableItem references rather than the list will still hold old rows. Conversely, a holder that relied on its list staying frozen after a rebuild will now see it change, which is the intended difference. Code that is looping over one of these lists while the method runs would also fail on the modification, but all of this probably happens on the UI thread, so I don't expect that to occur.

Nothing changes in how the lists are paired with the checkboxes. Each one passes its own Tag and its own newly built list, so no two checkboxes come to share a list. The one mistake that is easy to make across so many similar lines is to name a different checkbox on the right than on the left, and that would merge two lists by the second run at the latest. The outputs, labels and curve types on every line stay as they are.

A test should run the method twice with different labels in between. It should keep the reference from each Tag after the first run, then assert that the Tag is still that same object, that it has four rows for a curve checkbox and three for cbSISI, and that the texts are the current ones. It should also check that all the lists are distinct objects after both runs, which catches a mismatched checkbox name. A check of the first run alone pins that the initial contents are what they are now.

@@ -5,7 +5,8 @@
  * binaural rows. The 24 HL, MCL and UCL checkboxes each get their own list. The SISI checkbox gets
  * a hand-built list, and the tab's session table receives that same list. The checkbox fields must
  * already be created before this runs, because reading Tag through a null field throws a
- * NullReferenceException.
+ * NullReferenceException. When this runs again, the list already held in each Tag is kept and
+ * its rows are replaced by newly built ones.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
             string aidedText = LanguageManager.GetInstance.GetItem(834);
             string unaidedText = LanguageManager.GetInstance.GetItem(835);
 
+            // Moves the new rows into the list a Tag already holds, so that anyone who took that
+            // list after an earlier run sees the current rows. Without such a list, the new list
+            // itself is used.
+            Func<object, List<AudioSessionTableItem>, List<AudioSessionTableItem>> refillList =
+                (currentTag, newItems) =>
+                {
+                    List<AudioSessionTableItem> currentItems = currentTag as List<AudioSessionTableItem>;
+                    if (currentItems == null)
+                        return newItems;
+
+                    currentItems.Clear();
+                    currentItems.AddRange(newItems);
+                    return currentItems;
+                };
+
             // Every call returns a new four-row list in fixed order. Index 0 is a header with no
             // output and no curve. Indexes 1, 2 and 3 are left (blue), right (red) and binaural
             // (black). These three rows share the one curveType and use the three outputs passed
@@ -61,46 +77,46 @@
             // AirConductorBinaural rows, all tagged HL_Aided. The eight HL lines run through four
             // outputs (air, bone, free field, insert phone), each in an aided and an unaided
             // variant.
-            cbAIR_HL_AID.Tag = createItems(airText, hlText, aidedText, SignalOutput.AirConductorLeft, SignalOutput.AirConductorRight, SignalOutput.AirConductorBinaural, CurveType.HL_Aided);
-            cbAIR_HL_UNAID.Tag = createItems(airText, hlText, unaidedText, SignalOutput.AirConductorLeft, SignalOutput.AirConductorRight, SignalOutput.AirConductorBinaural, CurveType.HL_UnAided);
-            cbBC_HL_AID.Tag = createItems(boneText, hlText, aidedText, SignalOutput.BoneConductorLeft, SignalOutput.BoneConductorRight, SignalOutput.BoneConductorBinaural, CurveType.HL_Aided);
-            cbBC_HL_UNAID.Tag = createItems(boneText, hlText, unaidedText, SignalOutput.BoneConductorLeft, SignalOutput.BoneConductorRight, SignalOutput.BoneConductorBinaural, CurveType.HL_UnAided);
-            cbFF_HL_AID.Tag = createItems(freeFieldText, hlText, aidedText, SignalOutput.FreeFieldLeft, SignalOutput.FreeFieldRight, SignalOutput.FreeFieldBinaural, CurveType.HL_Aided);
-            cbFF_HL_UNAID.Tag = createItems(freeFieldText, hlText, unaidedText, SignalOutput.FreeFieldLeft, SignalOutput.FreeFieldRight, SignalOutput.FreeFieldBinaural, CurveType.HL_UnAided);
-            cbIP_HL_AID.Tag = createItems(insertPhoneText, hlText, aidedText, SignalOutput.InsertPhoneLeft, SignalOutput.InsertPhoneRight, SignalOutput.InsertPhoneBinaural, CurveType.HL_Aided);
-            cbIP_HL_UNAID.Tag = createItems(insertPhoneText, hlText, unaidedText, SignalOutput.InsertPhoneLeft, SignalOutput.InsertPhoneRight, SignalOutput.InsertPhoneBinaural, CurveType.HL_UnAided);
+            cbAIR_HL_AID.Tag = refillList(cbAIR_HL_AID.Tag, createItems(airText, hlText, aidedText, SignalOutput.AirConductorLeft, SignalOutput.AirConductorRight, SignalOutput.AirConductorBinaural, CurveType.HL_Aided));
+            cbAIR_HL_UNAID.Tag = refillList(cbAIR_HL_UNAID.Tag, createItems(airText, hlText, unaidedText, SignalOutput.AirConductorLeft, SignalOutput.AirConductorRight, SignalOutput.AirConductorBinaural, CurveType.HL_UnAided));
+            cbBC_HL_AID.Tag = refillList(cbBC_HL_AID.Tag, createItems(boneText, hlText, aidedText, SignalOutput.BoneConductorLeft, SignalOutput.BoneConductorRight, SignalOutput.BoneConductorBinaural, CurveType.HL_Aided));
+            cbBC_HL_UNAID.Tag = refillList(cbBC_HL_UNAID.Tag, createItems(boneText, hlText, unaidedText, SignalOutput.BoneConductorLeft, SignalOutput.BoneConductorRight, SignalOutput.BoneConductorBinaural, CurveType.HL_UnAided));
+            cbFF_HL_AID.Tag = refillList(cbFF_HL_AID.Tag, createItems(freeFieldText, hlText, aidedText, SignalOutput.FreeFieldLeft, SignalOutput.FreeFieldRight, SignalOutput.FreeFieldBinaural, CurveType.HL_Aided));
+            cbFF_HL_UNAID.Tag = refillList(cbFF_HL_UNAID.Tag, createItems(freeFieldText, hlText, unaidedText, SignalOutput.FreeFieldLeft, SignalOutput.FreeFieldRight, SignalOutput.FreeFieldBinaural, CurveType.HL_UnAided));
+            cbIP_HL_AID.Tag = refillList(cbIP_HL_AID.Tag, createItems(insertPhoneText, hlText, aidedText, SignalOutput.InsertPhoneLeft, SignalOutput.InsertPhoneRight, SignalOutput.InsertPhoneBinaural, CurveType.HL_Aided));
+            cbIP_HL_UNAID.Tag = refillList(cbIP_HL_UNAID.Tag, createItems(insertPhoneText, hlText, unaidedText, SignalOutput.InsertPhoneLeft, SignalOutput.InsertPhoneRight, SignalOutput.InsertPhoneBinaural, CurveType.HL_UnAided));
 
             // The MCL group repeats the same output and aid pattern. Only the middle caption label
             // and the MCL curve types change.
-            cbAIR_MCL_AID.Tag = createItems(airText, mclText, aidedText, SignalOutput.AirConductorLeft, SignalOutput.AirConductorRight, SignalOutput.AirConductorBinaural, CurveType.MCL_Aided);
-            cbAIR_MCL_UNAID.Tag = createItems(airText, mclText, unaidedText, SignalOutput.AirConductorLeft, SignalOutput.AirConductorRight, SignalOutput.AirConductorBinaural, CurveType.MCL_UnAided);
-            cbBC_MCL_AID.Tag = createItems(boneText, mclText, aidedText, SignalOutput.BoneConductorLeft, SignalOutput.BoneConductorRight, SignalOutput.BoneConductorBinaural, CurveType.MCL_Aided);
-            cbBC_MCL_UNAID.Tag = createItems(boneText, mclText, unaidedText, SignalOutput.BoneConductorLeft, SignalOutput.BoneConductorRight, SignalOutput.BoneConductorBinaural, CurveType.MCL_UnAided);
-            cbFF_MCL_AID.Tag = createItems(freeFieldText, mclText, aidedText, SignalOutput.FreeFieldLeft, SignalOutput.FreeFieldRight, SignalOutput.FreeFieldBinaural, CurveType.MCL_Aided);
-            cbFF_MCL_UNAID.Tag = createItems(freeFieldText, mclText, unaidedText, SignalOutput.FreeFieldLeft, SignalOutput.FreeFieldRight, SignalOutput.FreeFieldBinaural, CurveType.MCL_UnAided);
-            cbIP_MCL_AID.Tag = createItems(insertPhoneText, mclText, aidedText, SignalOutput.InsertPhoneLeft, SignalOutput.InsertPhoneRight, SignalOutput.InsertPhoneBinaural, CurveType.MCL_Aided);
-            cbIP_MCL_UNAID.Tag = createItems(insertPhoneText, mclText, unaidedText, SignalOutput.InsertPhoneLeft, SignalOutput.InsertPhoneRight, SignalOutput.InsertPhoneBinaural, CurveType.MCL_UnAided);
+            cbAIR_MCL_AID.Tag = refillList(cbAIR_MCL_AID.Tag, createItems(airText, mclText, aidedText, SignalOutput.AirConductorLeft, SignalOutput.AirConductorRight, SignalOutput.AirConductorBinaural, CurveType.MCL_Aided));
+            cbAIR_MCL_UNAID.Tag = refillList(cbAIR_MCL_UNAID.Tag, createItems(airText, mclText, unaidedText, SignalOutput.AirConductorLeft, SignalOutput.AirConductorRight, SignalOutput.AirConductorBinaural, CurveType.MCL_UnAided));
+            cbBC_MCL_AID.Tag = refillList(cbBC_MCL_AID.Tag, createItems(boneText, mclText, aidedText, SignalOutput.BoneConductorLeft, SignalOutput.BoneConductorRight, SignalOutput.BoneConductorBinaural, CurveType.MCL_Aided));
+            cbBC_MCL_UNAID.Tag = refillList(cbBC_MCL_UNAID.Tag, createItems(boneText, mclText, unaidedText, SignalOutput.BoneConductorLeft, SignalOutput.BoneConductorRight, SignalOutput.BoneConductorBinaural, CurveType.MCL_UnAided));
+            cbFF_MCL_AID.Tag = refillList(cbFF_MCL_AID.Tag, createItems(freeFieldText, mclText, aidedText, SignalOutput.FreeFieldLeft, SignalOutput.FreeFieldRight, SignalOutput.FreeFieldBinaural, CurveType.MCL_Aided));
+            cbFF_MCL_UNAID.Tag = refillList(cbFF_MCL_UNAID.Tag, createItems(freeFieldText, mclText, unaidedText, SignalOutput.FreeFieldLeft, SignalOutput.FreeFieldRight, SignalOutput.FreeFieldBinaural, CurveType.MCL_UnAided));
+            cbIP_MCL_AID.Tag = refillList(cbIP_MCL_AID.Tag, createItems(insertPhoneText, mclText, aidedText, SignalOutput.InsertPhoneLeft, SignalOutput.InsertPhoneRight, SignalOutput.InsertPhoneBinaural, CurveType.MCL_Aided));
+            cbIP_MCL_UNAID.Tag = refillList(cbIP_MCL_UNAID.Tag, createItems(insertPhoneText, mclText, unaidedText, SignalOutput.InsertPhoneLeft, SignalOutput.InsertPhoneRight, SignalOutput.InsertPhoneBinaural, CurveType.MCL_UnAided));
 
             // The UCL group follows the same pattern with the UCL label and curve types. This
             // completes the 24 factory-built lists: 3 levels × 4 outputs × 2 aid states.
-            cbAIR_UCL_AID.Tag = createItems(airText, uclText, aidedText, SignalOutput.AirConductorLeft, SignalOutput.AirConductorRight, SignalOutput.AirConductorBinaural, CurveType.UCL_Aided);
-            cbAIR_UCL_UNAID.Tag = createItems(airText, uclText, unaidedText, SignalOutput.AirConductorLeft, SignalOutput.AirConductorRight, SignalOutput.AirConductorBinaural, CurveType.UCL_UnAided);
-            cbBC_UCL_AID.Tag = createItems(boneText, uclText, aidedText, SignalOutput.BoneConductorLeft, SignalOutput.BoneConductorRight, SignalOutput.BoneConductorBinaural, CurveType.UCL_Aided);
-            cbBC_UCL_UNAID.Tag = createItems(boneText, uclText, unaidedText, SignalOutput.BoneConductorLeft, SignalOutput.BoneConductorRight, SignalOutput.BoneConductorBinaural, CurveType.UCL_UnAided);
-            cbFF_UCL_AID.Tag = createItems(freeFieldText, uclText, aidedText, SignalOutput.FreeFieldLeft, SignalOutput.FreeFieldRight, SignalOutput.FreeFieldBinaural, CurveType.UCL_Aided);
-            cbFF_UCL_UNAID.Tag = createItems(freeFieldText, uclText, unaidedText, SignalOutput.FreeFieldLeft, SignalOutput.FreeFieldRight, SignalOutput.FreeFieldBinaural, CurveType.UCL_UnAided);
-            cbIP_UCL_AID.Tag = createItems(insertPhoneText, uclText, aidedText, SignalOutput.InsertPhoneLeft, SignalOutput.InsertPhoneRight, SignalOutput.InsertPhoneBinaural, CurveType.UCL_Aided);
-            cbIP_UCL_UNAID.Tag = createItems(insertPhoneText, uclText, unaidedText, SignalOutput.InsertPhoneLeft, SignalOutput.InsertPhoneRight, SignalOutput.InsertPhoneBinaural, CurveType.UCL_UnAided);
+            cbAIR_UCL_AID.Tag = refillList(cbAIR_UCL_AID.Tag, createItems(airText, uclText, aidedText, SignalOutput.AirConductorLeft, SignalOutput.AirConductorRight, SignalOutput.AirConductorBinaural, CurveType.UCL_Aided));
+            cbAIR_UCL_UNAID.Tag = refillList(cbAIR_UCL_UNAID.Tag, createItems(airText, uclText, unaidedText, SignalOutput.AirConductorLeft, SignalOutput.AirConductorRight, SignalOutput.AirConductorBinaural, CurveType.UCL_UnAided));
+            cbBC_UCL_AID.Tag = refillList(cbBC_UCL_AID.Tag, createItems(boneText, uclText, aidedText, SignalOutput.BoneConductorLeft, SignalOutput.BoneConductorRight, SignalOutput.BoneConductorBinaural, CurveType.UCL_Aided));
+            cbBC_UCL_UNAID.Tag = refillList(cbBC_UCL_UNAID.Tag, createItems(boneText, uclText, unaidedText, SignalOutput.BoneConductorLeft, SignalOutput.BoneConductorRight, SignalOutput.BoneConductorBinaural, CurveType.UCL_UnAided));
+            cbFF_UCL_AID.Tag = refillList(cbFF_UCL_AID.Tag, createItems(freeFieldText, uclText, aidedText, SignalOutput.FreeFieldLeft, SignalOutput.FreeFieldRight, SignalOutput.FreeFieldBinaural, CurveType.UCL_Aided));
+            cbFF_UCL_UNAID.Tag = refillList(cbFF_UCL_UNAID.Tag, createItems(freeFieldText, uclText, unaidedText, SignalOutput.FreeFieldLeft, SignalOutput.FreeFieldRight, SignalOutput.FreeFieldBinaural, CurveType.UCL_UnAided));
+            cbIP_UCL_AID.Tag = refillList(cbIP_UCL_AID.Tag, createItems(insertPhoneText, uclText, aidedText, SignalOutput.InsertPhoneLeft, SignalOutput.InsertPhoneRight, SignalOutput.InsertPhoneBinaural, CurveType.UCL_Aided));
+            cbIP_UCL_UNAID.Tag = refillList(cbIP_UCL_UNAID.Tag, createItems(insertPhoneText, uclText, unaidedText, SignalOutput.InsertPhoneLeft, SignalOutput.InsertPhoneRight, SignalOutput.InsertPhoneBinaural, CurveType.UCL_UnAided));
 
             // SISI bypasses the factory and has three rows: a header, then air-conduction left and
             // right, with no binaural row. Every row uses NoCurve, and the header caption is a
             // fixed literal rather than a looked-up label.
-            cbSISI.Tag = new List<AudioSessionTableItem>()
+            cbSISI.Tag = refillList(cbSISI.Tag, new List<AudioSessionTableItem>()
             {
                 new AudioSessionTableItem(SignalOutput.NoSignalOutput, CurveType.NoCurve, Brushes.Black, "SISI 1dB"),
                 new AudioSessionTableItem(SignalOutput.AirConductorLeft, CurveType.NoCurve, Brushes.Blue, leftText),
                 new AudioSessionTableItem(SignalOutput.AirConductorRight, CurveType.NoCurve, Brushes.Red, rightText)
-            };
+            });
             // The cast cannot yield null, because Tag was assigned a List just above. The tab's
             // session table and the checkbox hold the same list instance, so a change made through
             // either one is visible through the other.
